When searching a process for usages of a query service, a node that only checks a value's type against it is always gathered along with nodes that create or read from it. Let callers leave type checks out when setting up a search; existing searches must find what they find today.

QueryServiceUsageProcessNodeVisitor takes only a search criterion, so a caller has no say in what counts as a usage. VisitBooleanExpression hands any non-null TypeCheckTypeDefinition to VisitTypeDefinition with the process node, the same call that presumably serves types a node creates or looks up. Nothing in that call says the type came from a condition, so someone who wants only the nodes that really work with a query service probably cannot sort the type checks out of FoundUsages afterwards. The choice therefore has to be made while visiting.

I make it a constructor argument exposed through a get-only property. A settable property would be shorter, but it could change halfway through a process and leave a set gathered under two rules. I keep the one-argument constructor as an overload that passes true, rather than giving it an optional parameter, so its signature stays intact for already compiled code. ProcessDefinitionQueryServiceUsageFinder builds the visitor with just the criterion and copies FoundUsages into a list, and it keeps the behaviour it has now.

The test belongs in VisitBooleanExpression, because that is where a type check becomes a type definition to compare. Take a boolean expression whose TypeCheckTypeDefinition matches the criterion: today it always reaches VisitTypeDefinition, and with true it still does. With false the condition fails at its first operand and the expression adds nothing. An expression that is null, or has no type check, adds nothing under either setting.

One comment needs care. It says a null criterion fails at the first node with a type definition, but with type checks left out, a node whose only type definition sits in a condition no longer triggers that failure, so I narrow the wording. Tests should pin that the one-argument constructor still gathers a matching type check, that false drops it, and that false still gathers a node matching through its own type, even if the same node also holds a matching type check.

@@ -32,14 +32,30 @@
         public OrderedHashSet<IFoundUsage> FoundUsages => foundUsages;
 
         /// <summary>
+        /// Gets a value indicating whether a type named in a type check counts as a usage
+        /// </summary>
+        public bool IncludeTypeChecks { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QueryServiceUsageProcessNodeVisitor"/> class.
         /// </summary>
         /// <param name="queryServiceUsageSearchCriterion">The QueryService usage search criterion<see cref="QueryServiceUsageSearchCriterion"/></param>
         public QueryServiceUsageProcessNodeVisitor(QueryServiceUsageSearchCriterion queryServiceUsageSearchCriterion)
+            : this(queryServiceUsageSearchCriterion, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueryServiceUsageProcessNodeVisitor"/> class.
+        /// </summary>
+        /// <param name="queryServiceUsageSearchCriterion">The QueryService usage search criterion<see cref="QueryServiceUsageSearchCriterion"/></param>
+        /// <param name="includeTypeChecks">Whether a type named in a type check counts as a usage<see cref="bool"/></param>
+        public QueryServiceUsageProcessNodeVisitor(QueryServiceUsageSearchCriterion queryServiceUsageSearchCriterion, bool includeTypeChecks)
         {
             // The criterion is not null-checked here; a null one fails only when the first node
-            // with a type definition is visited.
+            // with a type definition to compare is visited.
             usageSearchCriterion = queryServiceUsageSearchCriterion;
+            IncludeTypeChecks = includeTypeChecks;
             foundUsages = new OrderedHashSet<IFoundUsage>();
         }
 
@@ -476,8 +492,8 @@
         private void VisitBooleanExpression(BooleanExpression booleanExpression, IProcessNode processNode)
         {
             // Only the type named in a type check is compared; the rest of the boolean expression
-            // is not searched.
-            if (booleanExpression != null && booleanExpression.TypeCheckTypeDefinition != null)
+            // is not searched. With type checks left out, a boolean expression adds nothing.
+            if (IncludeTypeChecks && booleanExpression != null && booleanExpression.TypeCheckTypeDefinition != null)
             {
                 VisitTypeDefinition(booleanExpression.TypeCheckTypeDefinition, processNode);
             }
